The Windfall poker game settings share one blind structure selection across every game type. An operator who has picked a structure for an ordinary poker game, switches the game to Teen Patti and picks a different structure there, finds that second choice still selected after switching back. The first choice is gone and has to be found again, or is silently wrong.

Teen Patti and the other poker games should each keep their own blind structure selection while the settings are being edited, so switching back restores the earlier one. Loading settings or resetting to defaults must start afresh.

GameChanged does one thing today: it compares the incoming game type with the bean's Teen Patti id and stores the result in IsTeenPatti. The blind structure lives in LevelsStructureSingleSelectionViewModel.SelectedKey, a single value that SetSettings fills from BlindStructureId. Nothing in GameChanged looks at that value, so whatever was picked last stays selected regardless of which game it was picked for.

Take a tournament loaded with structure A for an ordinary poker game. The operator switches to Teen Patti, picks structure B, then switches back. Under the present lines the first call sets IsTeenPatti to true, the second sets it to false, and SelectedKey is still B. With the new lines the first call records A for the other games and, having nothing recorded for Teen Patti, leaves A selected. The second call records B for Teen Patti and puts A back. A third switch, to Teen Patti again, brings B back.

I divide the games into two groups, Teen Patti and everything else, rather than keeping a selection for each game type id. IsTeenPatti is already the distinction this view model makes, and it is the switch that matters for its settings. Moving between two ordinary poker games therefore carries the selection over exactly as now, because the new value of IsTeenPatti equals the old one and the switch step is skipped. I still assign IsTeenPatti on every call, so that part of GameChanged keeps its behaviour.

The recorded selection is held as an Action that writes a captured key back into SelectedKey. A plain field for the key would be the obvious alternative, but the two actions also give me a clean "nothing recorded yet" state: null means leave the selection alone. That avoids depending on whether some particular key value means "none", and it needs no extra flags beside the keys. The key is copied into a local first, so a later pick does not alter what was captured. The cost is a using for System.

Loading and resetting have to discard both records. Otherwise a choice made while editing one tournament could overwrite the structure of the next one when its game type arrives. SetSettings and SetDefault therefore clear both actions once they have done their existing work. After that, the first GameChanged across the boundary finds nothing to restore and keeps the loaded key, and if one arrives before SetSettings, SetSettings still puts the loaded key in place afterwards. GameViewModel calls GameChanged with the game's type, and I do not need to rely on the order of those calls.

One consequence deserves stating. If a Teen Patti tournament is loaded with structure A while IsTeenPatti is still false, the following GameChanged records A for the other games too. Should the operator then choose B and switch to an ordinary game, A comes back. That is the structure the tournament was loaded with, so I find it a sensible starting point. An empty selection is treated like any other: if nothing was chosen before the switch, switching back shows nothing chosen instead of borrowing the other group's pick.

Restoring goes through the same SelectedKey property that SetSettings assigns, so bindings should probably react as they do on loading. It still has to be checked that the list of structures is not reloaded on a game change in a way that drops a restored key. The stored setting is not touched by GameChanged, and the memory lasts only as long as the view model is being edited.

A test should pin the A, B, A, B sequence above, a change between two ordinary games leaving the selection alone, and a first switch with nothing recorded keeping the current key. It should also switch back and forth, call SetSettings with a third structure, and confirm that the next GameChanged in either direction leaves that structure selected. The same check after SetDefault covers the reset.

@@ -2,8 +2,10 @@
  * Windfall game parameters for standard poker games. Adds the blind structure selection and a Teen
  * Patti maximum settings panel to the shared level structure and game speed handling. GameChanged
  * sets IsTeenPatti by comparing the game type id with the bean's Teen Patti id, so the bean must
- * be stored by Init first.
+ * be stored by Init first. It also keeps one blind structure selection for Teen Patti and one for
+ * all other games, so that switching the game type back restores the earlier selection.
  */
+using System;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Game.TeenPattiSettingMaximum;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.LevelsStructure.View;
@@ -18,6 +20,10 @@
 {
     private WindafallGameSpeedPokerViewModel windfallGameSpeedPokerViewModel;
     private bool                                    isTeenPatti;
+    // Put back the blind structure last selected for Teen Patti and for all other games. Null as
+    // long as there is no earlier selection to return to.
+    private Action                                  restoreTeenPattiBlindStructure;
+    private Action                                  restoreOtherBlindStructure;
 
     public WindfallPokerGameParametersViewModel(
         PokerLevelsStructureSingleSelectionViewModel  levelsStructureItemsViewModel, 
@@ -42,6 +48,9 @@
         LevelsStructureSingleSelectionViewModel.SelectedKey = windfallSetting.BlindStructureId;
 
         TeenPattiSettingMaximum.SetSettings(windfallSetting.TeenPattiGameParams);
+
+        // The loaded structure must not be replaced by one remembered from earlier editing.
+        ForgetBlindStructures();
     }
 
     public override void SetDefault()
@@ -49,6 +58,8 @@
         base.SetDefault();
 
         TeenPattiSettingMaximum.SetDefault();
+
+        ForgetBlindStructures();
     }
 
     public override void Save(PokerWindfallSetting windfallSetting)
@@ -64,6 +75,37 @@
     public void GameChanged(BLBaseGUID gameType)
     {
         // IsTeenPatti is true only when gameType equals the bean's Teen Patti id.
-        IsTeenPatti = bean.ClubGameTypes.TeenPatti.Equals(gameType);
+        bool toTeenPatti = bean.ClubGameTypes.TeenPatti.Equals(gameType);
+
+        if (toTeenPatti != IsTeenPatti)
+        {
+            SwitchBlindStructure(toTeenPatti);
+        }
+
+        IsTeenPatti = toTeenPatti;
+    }
+
+    private void SwitchBlindStructure(bool toTeenPatti)
+    {
+        // Copied now, so that later selections do not change what is restored.
+        var currentKey = LevelsStructureSingleSelectionViewModel.SelectedKey;
+        Action restoreCurrent = () => LevelsStructureSingleSelectionViewModel.SelectedKey = currentKey;
+
+        if (toTeenPatti)
+        {
+            restoreOtherBlindStructure = restoreCurrent;
+            restoreTeenPattiBlindStructure?.Invoke();
+        }
+        else
+        {
+            restoreTeenPattiBlindStructure = restoreCurrent;
+            restoreOtherBlindStructure?.Invoke();
+        }
+    }
+
+    private void ForgetBlindStructures()
+    {
+        restoreTeenPattiBlindStructure  = null;
+        restoreOtherBlindStructure      = null;
     }
 }
